A true answer from the change request check can mean that the request was approved or that the site never asks for approval. Calling code needs to learn, for a site alone, whether change approval applies, so it can prompt users only where needed.

IsChangeRequestApproved begins by building a SecurityOptionsAccessor for the site and returns true at once when GetEnforceChangeApproval gives false. That early answer is right for deciding whether a change may go ahead, but it merges two situations into one. Code that wants to show an approval prompt, or explain that none is needed, cannot recover the site's setting from the result. It also has to supply a user and an HTTP context merely to ask, although the setting depends only on the site.

I want the site question to be answerable by itself, through a public method that takes just the site id. The existing check then asks that method, so the setting is read in one place and the two answers cannot drift apart. I considered reporting the reason through an out parameter on the existing check, but that would still demand a change request, while a page probably wants to know before any change is submitted. Changing the return type to something richer would break those who rely on a plain bool.

Take a site 7 that does not enforce approval. Today the check returns true and says nothing more; with the new method, IsChangeApprovalEnforced(7) gives false and the check still returns true. For a site 8 that enforces it, the new method gives true, and the check goes on to the stored approval as it does now. The setting is read from the accessor on each call and not remembered, so a changed option is seen on the next question.

The class is registered with the container as IChangeRequestValidator, so code that receives it that way reaches the new question only once that interface offers it too; until then it serves code that holds the class itself. Nothing about the registration has to change, as the constructor is not involved. A test should pin down both values of the setting, and that with enforcement off the check still returns true.

@@ -36,7 +36,7 @@
         /// </summary>
         public bool IsChangeRequestApproved(int userId, int siteId, HttpContextBase httpContext)
         {
-            if (!new SecurityOptionsAccessor(this.databaseAccessor, siteId).GetEnforceChangeApproval())
+            if (!this.IsChangeApprovalEnforced(siteId))
             {
                 return true;
             }
@@ -55,6 +55,22 @@
             return new ChangeRequestValidator(approvalAccessor, requestsApprovalSession).IsApproved;
         }
 
+        /// <summary>
+        /// Tells whether the site enforces change approval. When it does not,
+        /// <see cref="IsChangeRequestApproved"/> is true for every request. The answer depends on
+        /// the site alone, so it can be asked before there is a change request.
+        /// </summary>
+        /// <param name="siteId">
+        /// The site whose security options are read.
+        /// </param>
+        /// <returns>
+        /// True when change requests of the site need an approval; otherwise false.
+        /// </returns>
+        public bool IsChangeApprovalEnforced(int siteId)
+        {
+            return new SecurityOptionsAccessor(this.databaseAccessor, siteId).GetEnforceChangeApproval();
+        }
+
         private static string GetRequestHash(HttpRequestBase request, ValidationTypes validationType)
         {
             NameValueCollection fields = request.Form.Count > 0 ? request.Form : request.QueryString;
